The criteria-builder checks on vendor products are one long test. Its filter conditions run only through `XPCollection`. The LINQ query sees a single builder condition, and the view sees none beyond the prefix filter, so a builder that breaks on those routes goes unnoticed. A failure early in the test also hides the sort, LINQ and view checks after it. We want every filter condition held to the same rows on all three routes, with sorting, appended conditions and view projection reported separately. Ascending sort and an empty result should be covered too. No existing check may be lost.

The test seeds three `VendorServiceProduct` rows under a unique prefix and then does four different jobs in one body: it filters, sorts, appends conditions to a LINQ query and projects a view. The filter part goes through a local function, `codes`, which builds an `XPCollection` from `mine.AddWith(criteria)` and joins the code suffixes. That function is the only way a filter condition reaches the database in the filter assertions, so what they prove is limited to the collection route.

The other two routes are barely touched. The LINQ query is given `mine`, `term.GreaterEqualThan(4)` and a null, so it sees exactly one builder besides the prefix filter. The `XPView` is constructed with `mine` alone and never receives a combined condition at all. `AppendWhere` and the view take the criteria by their own paths, so a builder that works in a collection could still be mishandled in either, and nothing here would notice.

The second problem is the shape of the method. An xUnit assertion throws, so the first mismatch among the filter checks ends the test, and the sort, LINQ and view checks never run. Someone reading the result learns that one builder is wrong and nothing about whether projection still works. These are separate behaviours, and they only share a method because they share three rows.

There is a smaller gap in sorting. The collection in `codes` sorts by `ProductCode` with the parameterless `ToSortProperty`, but the rows are created in the order `-1`, `-2`, `-3`, which is also their code order. A sort property that did nothing would quite likely give the same answer. Only the descending sorts, on `Term` and on the view's computed `Term * 10` column, ask for an order that differs from the seeding order, so the default direction is never really proven.

My approach is to keep the assertions as they stand and strengthen what sits behind `codes`. A private helper, `CodesOnEveryRoute`, runs the condition through the collection, through `Query` with two `AppendWhere` calls, and through an `XPView`. It asserts that the second and third agree with the first, then returns the collection's answer. `codes` becomes a thin call to it, so each expected string in the filter checks is now held against three routes without being written three times.

I consider turning the filter checks into a theory with one case per builder. The conditions are `CriteriaOperator` objects, which do not fit in `InlineData`, so I would need member data or a switch over names, and each case would write its own three rows. That is much more machinery for the same facts. The local `codes` call already reads well, and the weakness is in what it executes and not in how the cases are listed.

Take `term.GreaterEqualThan(4)` as an example. The seeded terms are 3, 7 and 4. Today `codes` asks the collection only and returns "2,3", which matches the expected text. With the helper, the collection still gives "2,3", the LINQ query must give "2,3", and so must the view. If the view returned only the 7, its answer would be "2", and the helper would fail by comparing "view: 2,3" with "view: 2", where today the test stays green.

The labels in those comparisons are deliberate. `Assert.Equal` on strings takes no message, and a bare "2,3" against "2" from inside a shared helper would leave the reader guessing which route went wrong. Prefixing both sides with "linq: " or "view: " puts the route into the failure text. The collection needs no label, since its result is what the calling assertion compares with the literal.

Ordering has to be settled on each route, or the comparison would depend on whatever order the database returns. The collection sorts by `ProductCode` as it does now, the LINQ query orders the projected codes as the existing one does, and the view gets its single column with an ascending sort. The suffix step is shared by all three, so the hyphen is skipped in the same way and the strings are directly comparable.

An empty result deserves its own case. `term.GreaterThan(7)` matches none of the terms 3, 7 and 4, so joining no suffixes gives the empty string. The filter conditions near the end of the list all return something, and a route that dropped its condition altogether is caught most plainly by one that should return nothing: it would produce "1,2,3" instead. A null condition stays the opposite extreme, where all three routes must return every seeded row.

With the helper in place I split the method into four tests. The first keeps the filter checks, the second covers sort properties, the third the appended conditions, and the last the view with its computed column and alias. Each one seeds through `SeedProducts`, which holds the same three rows as before. `Unique` gives every call its own prefix, so four sets of rows in a shared table do not disturb each other, and `OwnProducts` keeps the prefix filter in one place.

Seeding four times costs three small inserts per test, which I accept for independent results. Sharing one set through the fixture would save them, but it would tie these tests to state created elsewhere, and the existing habit of writing rows in one session and reading them in another is easier to follow. The second session also matters in its own right, because the queries then start from committed rows and not from objects still held in memory.

In the sort test I add the default direction on `Term`. Seeding order gives 3, 7, 4, so an ascending sort must return 3, 4, 7, and a sort property that was ignored would probably show up as 3, 7, 4. The descending check keeps its expected 7, 4, 3. Together they pin both directions against an order that neither can reach by accident, which sorting by `ProductCode` cannot do.

One thing still has to be checked when this runs: whether every builder in the filter list translates on the LINQ route. `AppendWhere` already accepts a builder condition and a null, so it probably hands any criteria on unchanged. If one of them does fail there, that is a real defect in the data layer which the test ought to expose, and the expected rows should not be relaxed to suit it.

@@ -43,6 +43,57 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Commits the three products the criteria tests query and returns the unique prefix of their
+        /// codes.
+        /// </summary>
+        private string SeedProducts()
+        {
+            string prefix = Unique("CB");
+            using (ExpandSession session = db.System())
+            {
+                new VendorServiceProduct(session) { ProductCode = prefix + "-1", Title = "Alpha One", Term = 3, Data1 = null };
+                new VendorServiceProduct(session) { ProductCode = prefix + "-2", Title = "Beta Two", Term = 7, Data1 = "" };
+                new VendorServiceProduct(session) { ProductCode = prefix + "-3", Title = "Alphabet", Term = 4, Data1 = "x" };
+                session.CommitChanges();
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// A LIKE on the prefix, so a query sees only its own test's rows in the shared table.
+        /// </summary>
+        private static CriteriaOperator OwnProducts(string prefix)
+        {
+            OperandProperty code = VendorServiceProduct.Fields.ProductCode;
+            return code.Like(prefix + "%");
+        }
+
+        /// <summary>
+        /// Runs the criteria, ANDed with the prefix filter, as a collection, a LINQ query and a view,
+        /// asserts that all three find the same rows, and returns their code suffixes in code order.
+        /// </summary>
+        private static string CodesOnEveryRoute(ExpandSession session, string prefix, CriteriaOperator criteria)
+        {
+            OperandProperty code = VendorServiceProduct.Fields.ProductCode;
+            CriteriaOperator mine = OwnProducts(prefix);
+            // Substring(prefix.Length + 1) also skips the hyphen, so "<prefix>-2" becomes "2".
+            Func<IEnumerable<string>, string> suffixes = found => string.Join(",", found.Select(c => c.Substring(prefix.Length + 1)));
+
+            XPCollection<VendorServiceProduct> collection = new XPCollection<VendorServiceProduct>(session, mine.AddWith(criteria), code.ToSortProperty());
+            string expected = suffixes(collection.Select(p => p.ProductCode));
+
+            List<string> queried = session.Query<VendorServiceProduct>().AppendWhere(mine).AppendWhere(criteria)
+                .Select(p => p.ProductCode).OrderBy(c => c).ToList();
+            // The label tells a failing route apart in the assertion message.
+            Assert.Equal("linq: " + expected, "linq: " + suffixes(queried));
+
+            XPView view = new XPView(session, typeof(VendorServiceProduct), "", mine.AddWith(criteria));
+            view.Properties.Add(code.ToViewProperty(SortDirection.Ascending));
+            Assert.Equal("view: " + expected, "view: " + suffixes(view.Cast<ViewRecord>().Select(r => (string)r[0])));
+            return expected;
+        }
+
         [Fact]
         public void ValidateMemberFollowsReferencePaths()
         {
@@ -80,34 +131,16 @@
         }
 
         [Fact]
-        public void CriteriaBuildersFilterSortAndProjectRealQueries()
-        {
-            // Every query below is ANDed with a LIKE on this prefix, so only this test's three
-            // rows are seen, whatever else the shared table holds.
-            string prefix = Unique("CB");
-            using (ExpandSession session = db.System())
-            {
-                new VendorServiceProduct(session) { ProductCode = prefix + "-1", Title = "Alpha One", Term = 3, Data1 = null };
-                new VendorServiceProduct(session) { ProductCode = prefix + "-2", Title = "Beta Two", Term = 7, Data1 = "" };
-                new VendorServiceProduct(session) { ProductCode = prefix + "-3", Title = "Alphabet", Term = 4, Data1 = "x" };
-                session.CommitChanges();
-            }
-
-            using (ExpandSession session = db.System())
-            {
-                OperandProperty code = VendorServiceProduct.Fields.ProductCode;
+        public void CriteriaBuildersPickTheSameRowsOnEveryQueryRoute()
+        {
+            string prefix = SeedProducts();
+            using (ExpandSession session = db.System())
+            {
                 OperandProperty term = VendorServiceProduct.Fields.Term;
                 OperandProperty data1 = VendorServiceProduct.Fields.Data1;
                 OperandProperty title = VendorServiceProduct.Fields.Title;
-                CriteriaOperator mine = code.Like(prefix + "%");
-                // Runs the extra criteria ANDed with the prefix filter, sorted by ProductCode, and
-                // returns the suffixes joined by commas; Substring(prefix.Length + 1) also skips
-                // the hyphen, so "<prefix>-2" becomes "2".
-                Func<CriteriaOperator, string> codes = criteria =>
-                {
-                    XPCollection<VendorServiceProduct> found = new XPCollection<VendorServiceProduct>(session, mine.AddWith(criteria), VendorServiceProduct.Fields.ProductCode.ToSortProperty());
-                    return string.Join(",", found.Select(p => p.ProductCode.Substring(prefix.Length + 1)));
-                };
+                // Each call checks the collection, LINQ and view routes against one another.
+                Func<CriteriaOperator, string> codes = criteria => CodesOnEveryRoute(session, prefix, criteria);
 
                 // AddWith(null) leaves only the prefix filter, so all three rows come back.
                 Assert.Equal("1,2,3", codes(null));
@@ -129,17 +162,55 @@
                 Assert.Equal("2,3", codes(term.GreaterEqualThan(4)));
                 Assert.Equal("1,3", codes(term.In(new OperandValue(3), new OperandValue(4))));
 
+                // No term exceeds 7, so every route must come back empty.
+                Assert.Equal("", codes(term.GreaterThan(7)));
+            }
+        }
+
+        [Fact]
+        public void SortPropertiesOrderCollectionsInBothDirections()
+        {
+            string prefix = SeedProducts();
+            using (ExpandSession session = db.System())
+            {
+                OperandProperty term = VendorServiceProduct.Fields.Term;
+                CriteriaOperator mine = OwnProducts(prefix);
+                // The rows are seeded with terms 3, 7, 4, so neither direction matches the order
+                // they were written in.
+                XPCollection<VendorServiceProduct> ascending = new XPCollection<VendorServiceProduct>(session, mine, term.ToSortProperty());
+                Assert.Equal(new[] { 3, 4, 7 }, ascending.Select(p => p.Term).ToArray());
+
                 // Descending sort on Term orders the rows 7, 4, 3.
                 XPCollection<VendorServiceProduct> byTerm = new XPCollection<VendorServiceProduct>(session, mine, term.ToSortProperty(SortingDirection.Descending));
                 Assert.Equal(new[] { 7, 4, 3 }, byTerm.Select(p => p.Term).ToArray());
-
+            }
+        }
+
+        [Fact]
+        public void AppendedConditionsAreCombinedInLinqQueries()
+        {
+            string prefix = SeedProducts();
+            using (ExpandSession session = db.System())
+            {
+                OperandProperty term = VendorServiceProduct.Fields.Term;
+                CriteriaOperator mine = OwnProducts(prefix);
                 // AppendWhere calls are ANDed together, and a null condition adds nothing, so the
                 // result is the prefix rows with Term of 4 or more.
                 List<string> queried = session.Query<VendorServiceProduct>().AppendWhere(mine).AppendWhere(term.GreaterEqualThan(4)).AppendWhere(null)
                     .Select(p => p.ProductCode).OrderBy(c => c).ToList();
                 Assert.Equal(new[] { prefix + "-2", prefix + "-3" }, queried);
-
-                XPView view = new XPView(session, typeof(VendorServiceProduct), "", mine);
+            }
+        }
+
+        [Fact]
+        public void ViewPropertiesProjectFieldsExpressionsAndAliases()
+        {
+            string prefix = SeedProducts();
+            using (ExpandSession session = db.System())
+            {
+                OperandProperty term = VendorServiceProduct.Fields.Term;
+                OperandProperty title = VendorServiceProduct.Fields.Title;
+                XPView view = new XPView(session, typeof(VendorServiceProduct), "", OwnProducts(prefix));
                 view.Properties.Add(title.ToViewProperty());
                 // Computed column Term * 10, so the view has an expression property as well as
                 // plain ones.
